Opening the email composer from the shared email helper tells the caller nothing about how it went. A successful launch, a declined confirmation, a device without email support and an unexpected failure all look the same once the call completes, so a screen cannot offer another way to get in touch or avoid repeating a message the user has already seen. Callers should be able to tell these four outcomes apart, with or without the confirmation prompt. Existing calls must keep compiling, and prompts, messages and exception handling must stay as they are.

Both public methods return a plain Task, and so does the private method they share. Inside that method three things can happen: ComposeAsync completes, a FeatureNotSupportedException leads to a message and a wait for its dismissal, or any other exception goes to ExceptionHandler.OnIgnoredException and stops there. The confirming method adds a fourth path, where the user declines and the composer is never attempted. All four end in the same completed task. The present comment even says that callers never learn the composer failed to open.

That is a real gap for an unexpected failure, because the user sees nothing from this code and the calling screen has no cue to react. I don't want to fix it by rethrowing. The helper deliberately swallows these exceptions, and the view models in the program await OpenClientAsync as a bare statement, so an exception that starts escaping could surface in places that are not prepared for it. Returning a value gives the information to those who want it and leaves everyone else alone.

A bool is the obvious smaller choice, but it merges cases that call for different reactions. After a cancel the right response is usually to do nothing. After an unsupported device the user has normally been told already, so a second message would be noise. Only the unexpected failure is silent, and that is where a caller would want to speak up. With a single false, a caller would have to guess between them. A small enum, EmailOpenResult, with Opened, Canceled, NotSupported and Failed, keeps them separate and reads clearly at the call site.

Take an email passed to OpenClientAsync on a device where ComposeAsync throws an InvalidOperationException. Today the exception is handed to ExceptionHandler and the awaited call simply completes, exactly as it does after a successful launch. With the new return value the exception is still handed over in the same way, but the await yields Failed. Likewise, when messageVm.Result is false in OpenClientConfirmAsync, the method today falls through to its end; it will now yield Canceled, still without touching the composer.

The two null view models need care. In the confirming method, a null from PresentContinueCancel is already treated like a cancel, as the comment there states, so Canceled is the consistent answer. In the unsupported branch, a null from NavigateMessage means the message could not be presented, yet the device still lacks email support. That path must therefore yield NotSupported as well, and the comment on that member should not promise that the user has seen the message.

Opened also needs an honest definition. It means that ComposeAsync completed without throwing, not that a message was sent; nothing in this code learns what the user does in the composer. I would state that on the member so nobody builds a "message sent" confirmation on it. The timing stays as it is too: in the unsupported case the result arrives only after the message is dismissed, since the wait on messageVm.Result remains ahead of the return.

For compatibility, Task of EmailOpenResult derives from Task, so a statement that awaits the call and ignores the value compiles unchanged, and parameters, their order and their defaults don't move. The WPF project also calls OpenClientConfirmAsync; it probably treats the result as a Task, which still works, but that call is worth a look when building. The header comment should mention the returned outcome, and the comment in the general catch has to change because its claim about callers stops being true.

Tests should pin down one outcome per path: Opened when the composer completes, NotSupported both with a presented message and with a null view model, Failed for any other exception without it escaping, and Canceled for both a declined and a null prompt. The Canceled cases should also assert that the composer is never called. One more case should confirm that accepting the prompt passes the inner outcome through, for instance Failed, rather than reporting Opened merely because the user agreed.

@@ -2,7 +2,7 @@
  * Opens the platform email composer, optionally prefilled with a message, either directly or only
  * after the user confirms a continue/cancel prompt. If the device does not support email, an error
  * message is shown and awaited. Any other exception is passed to ExceptionHandler and is not
- * rethrown to the caller.
+ * rethrown to the caller. The outcome is returned to the caller as an EmailOpenResult.
  */
 using LordaLin.Imms.Diagnostics;
 using LordaLin.Imms.ViewModels;
@@ -14,17 +14,34 @@
 
 namespace LordaLin.Imms.Utilities;
 
+// Tells how an attempt to open the email composer ended.
+public enum EmailOpenResult
+{
+    // The composer call completed. Whether the user then sent the message is not known.
+    Opened,
+
+    // The continue/cancel prompt was declined or could not be presented.
+    Canceled,
+
+    // The device does not support email. The user has been told so, unless the message could not
+    // be presented.
+    NotSupported,
+
+    // Opening failed for another reason. The user has not been told.
+    Failed
+}
+
 public static class EmailUtils
 {
-    public static async Task OpenClientAsync(IViewModelNavigator navigator,
+    public static async Task<EmailOpenResult> OpenClientAsync(IViewModelNavigator navigator,
         EmailMessage? email = null,
         IViewPresenterOptions? presenterOptions = null,
         CancellationToken ct = default)
     {
-        await DoOpenClientAsync(navigator, email, presenterOptions, ct);
+        return await DoOpenClientAsync(navigator, email, presenterOptions, ct);
     }
 
-    public static async Task OpenClientConfirmAsync(IViewModelNavigator navigator,
+    public static async Task<EmailOpenResult> OpenClientConfirmAsync(IViewModelNavigator navigator,
         IMessagePresenter messagePresenter,
         EmailMessage? email = null,
         IViewPresenterOptions? presenterOptions = null,
@@ -37,15 +54,17 @@
             await messagePresenter.PresentContinueCancel(AppResources.LeaveZenviVanConfirm, true, presenterOptions, ct);
         // A null view model ends the call without opening the composer, the same as a cancel.
         if (messageVm == null)
-            return;
+            return EmailOpenResult.Canceled;
 
         if (await messageVm.Result)
         {
-            await DoOpenClientAsync(navigator, email, presenterOptions, ct);
+            return await DoOpenClientAsync(navigator, email, presenterOptions, ct);
         }
+
+        return EmailOpenResult.Canceled;
     }
 
-    private static async Task DoOpenClientAsync(IViewModelNavigator navigator,
+    private static async Task<EmailOpenResult> DoOpenClientAsync(IViewModelNavigator navigator,
         EmailMessage? email = null,
         IViewPresenterOptions? presenterOptions = null,
         CancellationToken ct = default)
@@ -56,6 +75,7 @@
             // without any prefilled content.
             var task = App.Essentials.Get<IEmail>().ComposeAsync(email);
             await task;
+            return EmailOpenResult.Opened;
         }
         catch (FeatureNotSupportedException ex)
         {
@@ -63,17 +83,19 @@
             var messageVm =
                 await navigator.NavigateMessage(AppResources.EmailIsNotSupported, options: presenterOptions, ct: ct);
             if (messageVm == null)
-                return;
+                return EmailOpenResult.NotSupported;
 
             // Awaiting the result keeps this method from returning until the user dismisses the
             // message.
             await messageVm.Result;
+            return EmailOpenResult.NotSupported;
         }
         catch (Exception ex)
         {
-            // Other failures are reported and swallowed, so callers never learn that the composer
-            // failed to open.
+            // Other failures are reported and swallowed, so callers learn only from the returned
+            // value that the composer failed to open.
             ExceptionHandler.OnIgnoredException(ex);
+            return EmailOpenResult.Failed;
         }
     }
 }
